When the player owns no revival consumables, the revive list in the dialog simply comes up blank. Nothing tells the player whether the list is empty, still filling or broken, and this happens at the moment they are deciding how to bring a fighter back. Let a designer attach something to the grid that appears when there is nothing to list and goes away when there is, and let the surrounding dialog ask whether any revival item was found. Scenes and prefabs that set nothing up must look and behave as they do today.

PopulateGrid narrows the player's consumables to the Ressurection entries, stores the three callbacks and passes the sorted result to RefreshList. It never looks at how many entries are left. An empty collection takes the same path as a full one, so the player gets a blank area with no explanation, and the code that opened the dialog gets no answer either, because the method returns void and the grid exposes nothing about what it found.

Two inputs show the gap. If the player owns no Ressurection entries, the present lines call RefreshList with an empty list and stop there. If the player owns two, with values 50 and 20, the list receives them as 20 then 50. With the new lines the second case sorts the same way, HasReviveItems becomes true and any attached notice is switched off. In the first case RefreshList still receives the empty list, but HasReviveItems is false and the attached notice is switched on.

I want the notice to be a plain GameObject reference rather than a text string held by the grid. What to say, in which language and with what artwork belongs to the scene, and a GameObject can hold a label, an icon or a button to the store without this class knowing. The field is optional, so a prefab saved before it existed has it unassigned, and the helper skips the switch in that case. HasReviveItems is still set, because a dialog may want the answer even when no notice is wired up.

The decision could instead sit in OnListRefreshed, using GridItems.Count, since that method already runs over the items. I prefer PopulateGrid for two reasons. RefreshGrid also calls OnListRefreshed, and its summary allows for being called before any PopulateGrid; counting there would announce that the player owns nothing when nobody has checked yet. I would also have to confirm that RefreshList triggers OnListRefreshed for an empty list, which is exactly the case that matters. The filtered collection is already at hand in PopulateGrid and depends on neither.

Order matters a little. I set the state just before RefreshList, so a notice left over from an earlier empty opening is off before the new items are requested. If RefreshList fills the grid over several frames, which I have not checked, the player briefly sees an empty area rather than a notice contradicting the items on their way.

RefreshGrid keeps its present role of swapping two callbacks and rerunning the pass over existing items. It does not reread the player's consumables, so it has no new information on which to change the notice. I extend its summary to say so, because someone could reasonably expect a method with that name to update it. A dialog that wants the notice to follow a purchase or the use of the last item has to call PopulateGrid again. An entry counts as soon as it passes the type filter, whatever quantity remains on it; that matches what is listed, so the notice can never sit beside visible items.

There is one setup trap. The notice should not live under the container that RefreshList fills, since the rebuild probably clears that container's children, and it must not be the grid's own object, because switching it off would hide the list. A comment beside the field covers both. The initial state before the first PopulateGrid is whatever the scene saved, so the comment also asks for it to be saved inactive.

Existing callers are unaffected: the signatures of PopulateGrid and RefreshGrid stay as they are. HealFighterView has a field called ReviveItemGrid, but its type is ConsumableItemGrid, so it does not touch these members. A test should populate with no Ressurection entries and expect the notice active and HasReviveItems false, populate again with one and expect both reversed, then repeat with the field unassigned and expect no exception. It should also call RefreshGrid after an empty populate and find the notice still showing.

@@ -3,6 +3,8 @@
  * callbacks. PopulateGrid keeps only Ressurection entries from the player's consumables, stores
  * the callbacks and rebuilds the list sorted by ascending item value. OnListRefreshed passes the
  * callbacks to each item and updates it, and RefreshGrid reruns that pass on the existing items.
+ * When PopulateGrid keeps no entry, it shows the optional EmptyStateView so the player is not left
+ * with a blank list, and HasReviveItems tells the dialog whether anything was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,18 @@
         private System.Action<ConsumableView> OnPurchaseRequested;
         private System.Action<int, int> OnHealItemCountChanged;
 
+        // Keep this object outside the container the grid fills, and never point it at the grid
+        // itself: it is switched on and off independently of the items. Save it inactive, since
+        // nothing touches it before the first PopulateGrid.
+        [Tooltip("Optional. Shown when the player has no revival consumables to list.")]
+        public GameObject EmptyStateView;
+
+        /// <summary>
+        /// True when the last PopulateGrid found at least one revival consumable to list; false
+        /// when it found none, and before the first call.
+        /// </summary>
+        public bool HasReviveItems { get; private set; }
+
         public void PopulateGrid(PlayerInfo playerInfo, System.Action<ConsumableView> onItemConsumed, System.Action<ConsumableView> onPurchaseRequested, System.Action<int, int> onHealItemCountChanged)
         {
             var consumables = new List<ConsumableInfo>();
@@ -42,12 +56,29 @@
             OnHealItemCountChanged = onHealItemCountChanged;
             OnItemConsumed = onItemConsumed;
             OnPurchaseRequested = onPurchaseRequested;
+
+            // Set before the rebuild, so a notice from an earlier empty list is gone before items appear.
+            SetHasReviveItems(consumables.Count > 0);
             RefreshList<ConsumableInfo>(consumables.OrderBy(c => c.ConsumableDefinition.ConsumableValue).ToList(), () => { }, GridItemPrefab);
         }
 
         /// <summary>
+        /// Records whether there is anything to list and shows or hides the empty-state object to
+        /// match. Grids without an EmptyStateView only record the result.
+        /// </summary>
+        private void SetHasReviveItems(bool hasReviveItems)
+        {
+            HasReviveItems = hasReviveItems;
+            if (EmptyStateView != null)
+            {
+                EmptyStateView.SetActive(!hasReviveItems);
+            }
+        }
+
+        /// <summary>
         /// Leaves the count-change callback from the last PopulateGrid in place; before any
-        /// PopulateGrid call, that field is null.
+        /// PopulateGrid call, that field is null. The player's consumables are not read again, so
+        /// HasReviveItems and the empty-state object also stay as PopulateGrid left them.
         /// </summary>
         public void RefreshGrid(System.Action<ConsumableView> onItemConsumed, System.Action<ConsumableView> onPurchaseRequested)
         {
